An otoscopy test-information component can only start from the built-in defaults, from another component, or from serialized data. Code that wants one with particular settings has to build the default and then alter its configuration, which probably leaves a brand new component looking edited.

Make it possible to build the component directly from a given test-information configuration, and to get a fresh copy of the default configuration as a starting point. The new component must report no changes, and must neither share the caller's configuration object nor alter it. Existing ways of constructing the component keep their results.

The component is really a wrapper around one TestInformationConfiguration, yet none of its public constructors accepts one. The parameterless constructor builds the configuration from the flags false, false, true inside its own initializer, and the typed copy constructor builds one from other.Configuration. A caller who already holds a suitable configuration has no direct way in, although both constructors do internally exactly what that caller needs.

The workaround is to create a default component and modify what its Configuration property returns. Callers do work on that object in place: they switch off component.Configuration.TestInformationOptions.Examiner.IsSelected on a freshly built component, for instance. That is fine for a user's edit, but awkward for a preset. The private constructor clears the change flag during construction, so anything set afterwards probably counts as an edit, and a component nobody has touched would then look modified.

I want a public constructor that takes a TestInformationConfiguration and sends it through the same Initializer and DelegateValueChooser route as the existing ones. The settings are then in place before the flag is cleared, so the preset is the component's starting state. A setter on Configuration would be the other obvious route, but it would let the object be swapped after view models have been created from it, and it would reopen the question of what a replacement means for change tracking. A constructor avoids both.

The constructor should copy what it is given. If it kept the caller's object, clearing the change flag would reach into something the caller still owns, and two components built from one preset would edit each other's settings. The copy constructor already avoids this with new TestInformationConfiguration(other.Configuration), and I rely on the same copy here. How deep that copy goes is decided by the configuration class, so the separation is as good as what component copies have today, no better and no worse.

With that in place the typed copy constructor has nothing of its own left to do and can pass other.Configuration on. It still makes exactly one copy, and a null other still fails when its Configuration is read, as now. Overload choice is safe too: an argument typed as a configuration matches the new parameter exactly, and the factory passes an object source, which should keep selecting the constructor it selects today.

A preset usually means the defaults with one thing different, and the three default flags exist only inside the parameterless constructor. I don't want callers repeating false, false, true, because their copies would drift if the defaults ever change. A public static CreateDefaultConfiguration gives them a starting point, and the parameterless constructor uses it as well, so the flags stay in one place. It has to be a method that builds a new object on each call; the configuration is mutable, and a shared static instance would let one caller's change leak into every later default.

Take a configuration built with true, false, true. Today the nearest a caller gets is new OtoscopyTestInformationComponent(), which holds false, false, true and has to be adjusted afterwards. With the new constructor the component holds a copy of true, false, true from the start and reports no changes, while the caller's own object keeps whatever change state it had. Calling the parameterless constructor still gives false, false, true, now by way of CreateDefaultConfiguration.

Two comments need to follow: the opening one lists where a component's values can come from, and the one on Initializer names only the default and copy constructors. Tests should pin down that a component built from an altered configuration carries the alteration and returns false from IsChanged, that its Configuration is a different object from the one passed in, that changing the passed object's Examiner selection later does not reach the component, and that two calls to CreateDefaultConfiguration return distinct objects. A round trip through serialization for a preset component is worth adding as well.

@@ -1,8 +1,9 @@
 /*
  * Defines a report component that carries one TestInformationConfiguration and builds the otoscopy
  * test-information view models from it. Every public constructor ends in the private one through
- * an IValueChooser: a fixed default, a copy of another instance, or values read from a serialized
- * object source. The private constructor takes the configuration from that chooser and clears its
+ * an IValueChooser: a fixed default, a copy of another instance, a copy of a supplied
+ * configuration, or values read from a serialized object source.
+ * The private constructor takes the configuration from that chooser and clears its
  * change flag, so a newly built component reports no changes. Serialize writes the moniker,
  * version, base data and then the configuration, and change tracking is handed entirely to the
  * configuration.
@@ -41,11 +42,21 @@
 
 
         /// <summary>
-        /// The default configuration is built from three fixed flags and wrapped in an Initializer,
-        /// so it goes through the same chooser path as a copy or a deserialization.
+        /// Builds the configuration a default component starts with. Every call returns a new
+        /// object, so a caller can adjust it and pass it to the constructor that takes a
+        /// configuration without affecting later defaults.
+        /// </summary>
+        public static TestInformationConfiguration CreateDefaultConfiguration()
+        {
+            return new TestInformationConfiguration(false, false, true);
+        }
+
+        /// <summary>
+        /// The default configuration is wrapped in an Initializer, so it goes through the same
+        /// chooser path as a copy or a deserialization.
         /// </summary>
         public OtoscopyTestInformationComponent()
-            : this(new DelegateValueChooser<IOtoscopyTestInformationComponent>(new Initializer { Configuration = new TestInformationConfiguration(false, false, true) }))
+            : this(new DelegateValueChooser<IOtoscopyTestInformationComponent>(new Initializer { Configuration = CreateDefaultConfiguration() }))
         {
         }
 
@@ -59,11 +70,20 @@
         }
 
         /// <summary>
-        /// Builds a new TestInformationConfiguration from the other one, so the two components hold
-        /// separate configuration objects.
+        /// Starts from the other component's configuration, which is copied on the way, so the two
+        /// components hold separate configuration objects.
         /// </summary>
         public OtoscopyTestInformationComponent(OtoscopyTestInformationComponent other)
-            : this(new DelegateValueChooser<IOtoscopyTestInformationComponent>(new Initializer { Configuration = new TestInformationConfiguration(other.Configuration) }))
+            : this(other.Configuration)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the given settings. The configuration is copied, so the caller keeps its own
+        /// object and clearing the change flag during construction does not touch it.
+        /// </summary>
+        public OtoscopyTestInformationComponent(TestInformationConfiguration initialConfiguration)
+            : this(new DelegateValueChooser<IOtoscopyTestInformationComponent>(new Initializer { Configuration = new TestInformationConfiguration(initialConfiguration) }))
         {
         }
 
@@ -127,8 +147,9 @@
         }
 
         /// <summary>
-        /// Plain holder handed to DelegateValueChooser, letting the default and copy constructors
-        /// supply values in the same shape the deserializer reads.
+        /// Plain holder handed to DelegateValueChooser, letting the constructors that start from a
+        /// default, copied or supplied configuration provide values in the same shape the
+        /// deserializer reads.
         /// </summary>
         private class Initializer : IOtoscopyTestInformationComponent
         {
